The level-keyed tables in the fetched master data can only be read as raw arrays. Anyone who wants the row for a user level, a star level, a chapter and star level, or a PvP level has to write a search and remember that an absent table is null. The five promotion columns also have to be picked by name for each step. Please let callers ask for a row by its key, getting null when the row or table is missing, and for a promotion value by step 1 to 5, with any other step rejected by an exception. Existing fields must keep their names and types.

The container holds each fetched table as a public array and offers nothing beyond that. For tables that are walked from end to end this is enough, and DBManager does loop over several of the others with foreach. The tables for user level, card cultivation, promotion and PvP level are different in nature: the useful question is which row belongs to a given level. Today the class has no answer to that, so every place that needs one row must carry its own search.

Such a search has a trap in it. The class summary says that an array stays null until something assigns or deserializes it, so a table missing from the response is null and not empty. A plain foreach over a null array throws a NullReferenceException. Whoever writes the search has to know this and guard against it, and has to decide separately what to do when the array is there but holds no matching row. I want those two cases to look the same to a caller.

The promotion table has a second awkwardness. Its rows store pro_1 to pro_5 as five separate fields, and the comment above them admits that code indexing by step has to pick the field by name. That means a switch or an if chain at each use, and a mistyped number in one of them compiles happily and yields the wrong column. The mapping from step to column belongs beside the columns themselves, written once.

I could turn the five fields into an array, which would make indexing trivial. But the field names most likely mirror database columns and are probably matched by name when the response is deserialized, so renaming or regrouping them would risk leaving the values at zero without any error. The fields therefore stay exactly as they are, and GetPro is a method that reads them. The same thinking rules out replacing the arrays in the container with dictionaries.

I also choose methods over properties on purpose. Some JSON libraries treat public properties as data to read or write, and I would have to check which one fills these classes before trusting a property here. A method is never taken for a column, so the question does not come up. It also suits the job, since each lookup needs at least one argument.

For the row lookups I add FindUserLevelData, FindCultivateExp, FindCultivateTime, FindLevelBreak and FindPvpLevelData to the container, each next to the field it searches. They all go through a small private generic helper, FindRow, which returns null for a null array and otherwise hands the work to System.Array.Find. Writing five separate loops would repeat the null check five times and invite one of them to forget it. The helper is constrained to classes, so null is a proper result for it.

Take a user level table with rows for levels 1, 2 and 3. At present a caller wanting level 2 loops and compares level by hand; with the change, FindUserLevelData(2) gives the second row. FindUserLevelData(9) gives null, because the match is exact and I do not fall back to the highest row. LevUpPane formats a store limit from card_capacity, and quietly serving the capacity of another level to a screen like that would be worse than an honest null. If the table never arrived, both calls give null as well.

The promotion step gets the opposite treatment. Take a row whose pro_1 to pro_5 are 10, 20, 30, 40 and 50. GetPro(4) returns 40, the same value as reading pro_4 directly, and GetPro(1) returns 10. GetPro(0) and GetPro(6) throw an ArgumentOutOfRangeException naming step. Returning 0 would be indistinguishable from a column that really contains 0, and the likeliest cause of a step of 0 is a caller counting from zero, which ought to surface at once.

So a missing row is null while a bad step is an exception, and I think the split is right. Whether a row exists depends on what the server sent, which a caller cannot know in advance and has to handle. The range of steps is fixed by the five fields in the class, so a value outside it is a mistake in the calling code. Both rules go into the comments, because a caller will notice either one.

Cultivation experience needs two keys, chapter and star level, so FindCultivateExp takes both and requires both to match. With rows for chapter 1 star 2 and chapter 2 star 2, asking for (2, 2) must skip the first one. Should a table ever contain the same key twice, the earliest row wins, since Array.Find stops at its first hit. I leave mc_pvp_mall without a lookup: whether a PvP level alone identifies one of its rows still has to be checked, and a method returning just one of several would mislead.

A few names need care because a field such as mc_user_level_defined_data shares its name with its element type. In a return type the name can only mean the type, and as an argument to FindRow it resolves to the field, so both uses compile without qualification. Two comments need attention as well. The one on the promotion columns would become false, since code no longer has to pick the field by name, and the class summary should say how the lookups treat an absent table.

Tests should pin down a hit and a miss for each lookup, a null and an empty array both giving null, and the two-key case where only one key agrees. For GetPro they should give the five fields distinct values and check every step from 1 to 5, so that a swapped column shows up, then check that 0 and 6 throw. Existing callers need no change, because every public field keeps its name, type and place.

@@ -85,8 +85,8 @@
 {
 	public int	star_level;		// レベル星
 	/// <summary>
-	/// pro_1 to pro_5 are five separate columns, not an array, so code that indexes by step has to
-	/// pick the field by name.
+	/// pro_1 to pro_5 are five separate columns, not an array. Code that indexes by step can use
+	/// GetPro instead of picking the field by name.
 	/// </summary>
 	public int	pro_1;
 	public int	pro_2;
@@ -94,6 +94,23 @@
 	public int	pro_4;
 	public int	pro_5;
 
+	/// <summary>
+	/// Returns the pro_ column for a step from 1 to 5. Any other step throws.
+	/// </summary>
+	public int GetPro(int step)
+	{
+		switch (step)
+		{
+		case 1: return pro_1;
+		case 2: return pro_2;
+		case 3: return pro_3;
+		case 4: return pro_4;
+		case 5: return pro_5;
+		default:
+			throw new System.ArgumentOutOfRangeException("step", step, "step must be from 1 to 5");
+		}
+	}
+
 }
 
 [System.Serializable]
@@ -115,7 +132,8 @@
 
 /// <summary>
 /// Each array stays null until something assigns or deserializes it, so an absent table reads as
-/// null rather than empty.
+/// null rather than empty. The Find methods treat an absent table as one without rows: they return
+/// null both when the table is absent and when no row has the requested key.
 /// </summary>
 [System.Serializable]
 public class BackYard_fetchMysqlSample
@@ -161,11 +179,63 @@
 
 	public mc_user_level_defined_data[]	mc_user_level_defined_data;
 
+	/// <summary>
+	/// Returns the row for exactly this user level, or null.
+	/// </summary>
+	public mc_user_level_defined_data FindUserLevelData(int level)
+	{
+		return FindRow(mc_user_level_defined_data, row => row.level == level);
+	}
+
 	public mc_card_cultivate_exp[]		mc_card_cultivate_exp;		// ＥＸＰ育成カードの取得
 	public mc_card_cultivate_time[]		mc_card_cultivate_time;		// カードの育成星レベルの長さに応じて
 
+	/// <summary>
+	/// Returns the row where both the chapter and the star level match, or null.
+	/// </summary>
+	public mc_card_cultivate_exp FindCultivateExp(int chapterId, int starLevel)
+	{
+		return FindRow(mc_card_cultivate_exp,
+			row => row.chapter_id == chapterId && row.star_level == starLevel);
+	}
+
+	/// <summary>
+	/// Returns the cultivation time row for this star level, or null.
+	/// </summary>
+	public mc_card_cultivate_time FindCultivateTime(int starLevel)
+	{
+		return FindRow(mc_card_cultivate_time, row => row.star_level == starLevel);
+	}
+
 	public mc_level_break_by_promotion[]	mc_level_break_by_promotion;
+
+	/// <summary>
+	/// Returns the promotion row for this star level, or null. Use GetPro on it to read a step.
+	/// </summary>
+	public mc_level_break_by_promotion FindLevelBreak(int starLevel)
+	{
+		return FindRow(mc_level_break_by_promotion, row => row.star_level == starLevel);
+	}
 
 	public mc_pvp_mall[]					mc_pvp_mall;
 	public mc_pvp_level_defined_data[]		mc_pvp_level_defined_data;
-}
+
+	/// <summary>
+	/// Returns the row for exactly this PvP level, or null.
+	/// </summary>
+	public mc_pvp_level_defined_data FindPvpLevelData(int pvpLevel)
+	{
+		return FindRow(mc_pvp_level_defined_data, row => row.pvp_level == pvpLevel);
+	}
+
+	/// <summary>
+	/// Returns the first matching row, or null when there is none or the table is absent.
+	/// </summary>
+	private static T FindRow<T>(T[] rows, System.Predicate<T> match) where T : class
+	{
+		if (rows == null)
+			return null;
+
+		return System.Array.Find(rows, match);
+	}
+}
